The level-select controller spells out its page-turning rules more than once. Going to the previous page and going to the next page are two near-identical routines, the swipe check chooses between them in its own pair of branches, and the recorded swipe positions are cleared in two separate places. Anyone adjusting how a page turns has to keep these copies in step by hand. Please simplify this so that each rule is stated once and the two directions read as mirror images. Nothing should change for players: arrows, swipes, distances and page order stay as they are.

The page-turning code says the same thing twice. SelectPrevPage lowers the page index through GameSettings.SubIndexLevelPage and then calls levelView.StartUpdateLevelPageIndex with 1 and the distance. SelectNextPage calls GameSettings.AddIndexLevelPage and then the same view method with -1 and the distance. The order of the two steps, index first and animation second, is what matters, and today it is a rule kept in two bodies. The comment on the second even calls itself the mirror of the first, which admits the duplication.

The copy spreads outwards from there. The swipe check compares posClickXEnd with posClickXBegin and has a branch for each direction, both casting offsetX to a whole number and differing only in the method they call. So the decision about direction is expressed as control flow, when it is really a single value: 1 or -1, the very number the view is given in the end. Carrying that value from the point of decision to the view removes the need for two branches and two methods.

I therefore want one private method, SelectPage, which takes the direction and the optional distance. It steps the index down for the previous page and up for the next one, then passes the same direction on to StartUpdateLevelPageIndex. The only thing left to branch on is which GameSettings call to make, because those are two differently named methods and I have no reason to touch them. The sequence is then stated once and cannot drift between directions.

I considered a boolean such as "go to previous" in place of a direction. It would work, but a bare true or false at the arrow handlers says little, and the method would have to translate it back into 1 or -1 for the view. Two named constants, DirectionPrev and DirectionNext, read better at every call and hold exactly the numbers that are written as literals today. An enum would need a cast before it reaches the view, which is more ceremony than two values deserve.

The other repeated rule is clearing the gesture. The swipe check sets posClickXBegin and posClickXEnd to 0 after using them, and ResetMoveable does the same after dropping isBegin. The tempting shortcut is to have the swipe check call ResetMoveable. I do not want that, because the two are not equal: ResetMoveable also sets isBegin to false, while the swipe check leaves that flag alone at that point. Folding them together would quietly widen what the swipe check does. A small helper that zeroes just the two positions is the part they truly share, so both call it and ResetMoveable keeps its own extra line.

The touch-reading part deserves the same treatment, since it is where the positions come from. It calls Input.GetTouch(0) five times to look at the y, the phase twice and the x in either branch. Reading the touch once into a local says plainly that all those questions concern one finger in one frame. Unity hands out the touch state for the current frame, so a local copy holds the same values as the repeated calls. The call stays inside the touchCount check, so it is never made when there is no touch.

Take a swipe with Constant.ratioWidth at 1 that begins at 100 and ends at 300, so offsetX is 200. At present the end is greater than the beginning, SelectPrevPage receives 200, the index goes down and the view gets 1 and 200. Afterwards the same comparison yields DirectionPrev, which is 1, SelectPage takes the SubIndexLevelPage branch, and the view again gets 1 and 200. Both positions end at 0 either way.

Now take the reverse, beginning at 300 and ending at 100. Today the else branch runs SelectNextPage with 200, so AddIndexLevelPage is called and the view gets -1 and 200. With the new shape the comparison is false, the direction is DirectionNext, and the outcome is identical. The next arrow sends a null distance today and keeps doing so, with -1 as the direction. Null must stay distinct from 0 here, so the parameter remains a nullable int and is not given a default.

A short drag needs no special care. The test of offsetX against 10*Constant.ratioWidth stays where it is, in front of the direction choice, so a drag of 8 with a ratio of 1 still turns nothing and still has its positions cleared, because the clearing sits after that test and not inside it. The comparison itself also keeps its strictness, so anything that is not a rightward move goes to the next page, as the else branch has it.

On compatibility, the two methods that disappear are private, so no other class can be calling them directly. The handlers SelectPrev and SelectNext keep their names and their GameObject parameter, and ResetMoveable stays public with the same effect. LevelView holds a public reference to this controller and SceneConstant calls Create on it; neither is affected. The view's direction parameter is probably an int, given the literals it receives now, and a wider numeric type would accept an int as well.

Some comments have to follow. The description at the top speaks of page-step methods in the plural and of what those methods do, which stops being true once there is one. The two summaries on the old methods become a single summary that keeps the useful facts: index first, then animation, null from the arrows and a pixel length from swipes. The helper's own comment should say that it leaves isBegin alone, since that is the trap for whoever next thinks of merging it with ResetMoveable.

If tests are written for this, they should pin the pairing of direction and index step: previous lowers the index and sends 1, next raises it and sends -1, each with the index changed before the view is called. They should also check that an arrow passes null while a swipe passes its whole-pixel length, and that ResetMoveable in the middle of a touch stops the later Ended touch from recording an end. Static GameSettings and Input calls make that awkward to isolate, so a manual pass on a device, covering both arrows and both swipe directions, is probably the practical check.

@@ -2,8 +2,8 @@
  * Drives the level-select screen: it connects the buttons of the LevelView on the same object to
  * its own handlers, turns horizontal swipes into page changes, and leaves for the car-select scene
  * or MainScene. Each frame, Update passes touch input through CheckUpdateLevelPageIndex, which
- * records where a swipe starts and ends and then calls the same page-step methods the arrow
- * buttons use. Those methods change the page index in GameSettings and then ask the view to
+ * records where a swipe starts and ends and then calls the same page-step method the arrow
+ * buttons use. That method changes the page index in GameSettings and then asks the view to
  * animate by one page. Create keeps a single instance: it loads the prefab once and afterwards
  * re-initialises and re-shows it, while Remove either destroys it or only hides it.
  */
@@ -42,6 +42,16 @@
     /// recorded.
     /// </summary>
     private bool isBegin;
+
+    /// <summary>
+    /// Direction given to the view when it animates to the previous page.
+    /// </summary>
+    private const int DirectionPrev = 1;
+
+    /// <summary>
+    /// Direction given to the view when it animates to the next page.
+    /// </summary>
+    private const int DirectionNext = -1;
 
     private CommonController commonController;
 
@@ -96,16 +106,17 @@
         // recorded until one finger is lifted.
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).position.y < posMaxY)
+            Touch touch = Input.GetTouch(0);
+            if (touch.position.y < posMaxY)
             {
-                if(Input.GetTouch(0).phase == TouchPhase.Began)
+                if(touch.phase == TouchPhase.Began)
                 {
-                    posClickXBegin = Input.GetTouch(0).position.x;
+                    posClickXBegin = touch.position.x;
                     isBegin=true;
                 }
-                else if(Input.GetTouch(0).phase == TouchPhase.Ended && isBegin==true)
+                else if(touch.phase == TouchPhase.Ended && isBegin)
                 {
-                    posClickXEnd = Input.GetTouch(0).position.x;
+                    posClickXEnd = touch.position.x;
                     isBegin=false;
                 }
             }
@@ -120,27 +131,29 @@
 			// and a rightward move goes to the previous page. A drag of 8 is dropped.
 			if (offsetX > 10*Constant.ratioWidth)
             {
-                if (posClickXEnd > posClickXBegin)
-                {
-                    // The distance is passed on as a whole number of pixels so the view can scale
-                    // its page animation to it.
-                    SelectPrevPage((int)offsetX);
-                }
-                else
-                {
-                    SelectNextPage((int)offsetX);
-                }
+                int direction = posClickXEnd > posClickXBegin ? DirectionPrev : DirectionNext;
+                // The distance is passed on as a whole number of pixels so the view can scale
+                // its page animation to it.
+                SelectPage(direction, (int)offsetX);
             }
 
-            posClickXBegin = 0;
-            posClickXEnd = 0;
+            ClearSwipePositions();
         }
     }
 
     public void ResetMoveable()
     {
         // Clears any gesture in progress so that a half-finished swipe cannot turn the page later.
-        isBegin = false; ;
+        isBegin = false;
+        ClearSwipePositions();
+    }
+
+    /// <summary>
+    /// Forgets both recorded ends of a swipe. It leaves isBegin alone; only ResetMoveable also
+    /// drops a touch that is still down.
+    /// </summary>
+    private void ClearSwipePositions()
+    {
         posClickXBegin = 0;
         posClickXEnd = 0;
     }
@@ -179,32 +192,30 @@
 
     private void SelectPrev(GameObject button)
     {
-        SelectPrevPage(null);
+        SelectPage(DirectionPrev, null);
     }
 
     private void SelectNext(GameObject button)
     {
-        SelectNextPage(null);
-    }
-
-    /// <summary>
-    /// Lowers the page index first and then animates with direction 1. The arrow buttons pass a
-    /// null distance, and swipes pass their pixel length.
-    /// </summary>
-    private void SelectPrevPage(int? distance)
-    {
-        GameSettings.SubIndexLevelPage();
-        levelView.StartUpdateLevelPageIndex(1,distance);
-    }
-
-    /// <summary>
-    /// Raises the page index first and then animates with direction -1, the mirror of
-    /// SelectPrevPage.
-    /// </summary>
-    private void SelectNextPage(int? distance)
-    {
-        GameSettings.AddIndexLevelPage();
-        levelView.StartUpdateLevelPageIndex(-1, distance);
+        SelectPage(DirectionNext, null);
+    }
+
+    /// <summary>
+    /// Steps the page index first, down for DirectionPrev and up for DirectionNext, and then
+    /// animates in that direction. The arrow buttons pass a null distance, and swipes pass their
+    /// pixel length.
+    /// </summary>
+    private void SelectPage(int direction, int? distance)
+    {
+        if (direction == DirectionPrev)
+        {
+            GameSettings.SubIndexLevelPage();
+        }
+        else
+        {
+            GameSettings.AddIndexLevelPage();
+        }
+        levelView.StartUpdateLevelPageIndex(direction, distance);
     }
 
     private void ShowCarSelect(GameObject button)
